The directory list can hold the same folder more than once. Adding a folder, or replacing an entry with one, is meant to be ignored when that folder is already present. Today this only works if the spelling matches exactly, so C:\Maps, c:\maps and C:\Maps\ become three entries, and all three are saved. On Windows these are one folder. Please make the list treat such spellings as the same directory, with the first one kept. Stored lists that already contain such repeats should load without them. Correcting the spelling of an existing entry in place must still work.

The list promises, in its own header comment, that insert and replace drop a directory whose full path is already there. Both overrides carry that out by projecting every entry to FullName and calling Contains with the new item's FullName. Contains on a sequence of strings uses the default string equality, which is ordinal and case-sensitive. FullName keeps the letter case and the trailing separator the DirectoryInfo was built with, so the check compares spellings, not directories.

Take a list holding C:\Maps. Adding c:\maps asks whether "c:\maps" is among the full names, gets false, and the insert goes through, leaving two entries for one folder. Adding C:\Maps\ does the same because of the final backslash. Since every change writes all full paths back under the key, the repeats are stored as well. The program builds its AssetPaths list from this class, so a repeated entry probably means the same folder is shown or searched twice.

What I want is one definition of "same directory" that both overrides share. I compare full names with StringComparison.OrdinalIgnoreCase after trimming trailing separators. Ordinal is right for file names because a culture-aware comparison could give different answers on different machines. Passing StringComparer.OrdinalIgnoreCase to the existing Contains calls would be shorter, but it leaves the trailing separator case open, and it only answers yes or no, which is not enough for replacing. Normalising the items before storing them would also work, yet it would alter the text that callers read from FullName and the text that is saved. I prefer to touch only the comparison and keep each accepted entry as it was given.

Replacing needs more care than inserting. Today, putting c:\maps into slot 0 of a list whose slot 0 is C:\Maps succeeds, precisely because the comparison is case-sensitive. If I only loosened the comparison, that would start to be ignored and a user could no longer fix the spelling of an entry. So the lookup has to return the position of the match. A match at another index means a duplicate and is ignored; a match at the index being replaced is accepted when the spelling differs. When the full name is identical at the same index, the present code does nothing and raises no change, and I keep that.

With the new rule, adding c:\maps to a list holding C:\Maps finds index 0 and is dropped. For a list of C:\Maps and D:\Textures, setting index 1 to c:\maps\ goes through today and produces a duplicate; under the new rule the match is at 0, not 1, so D:\Textures stays. Setting index 0 to c:\maps in the same list is accepted both before and after.

Drive roots deserve a check, because trimming turns C:\ into C:. That shortened text is used only on both sides of the comparison and is never stored or used to open anything, so two spellings of the root still match and nothing else does: a full name is always rooted and never a bare C:. Windows does allow single folders to be marked case-sensitive, and two siblings differing only in case would now count as one. That is rare enough, and against the usual platform convention, that I accept it.

Returning the first match is sufficient. As long as all entries arrive through these two overrides, at most one entry can match a given directory. Stored lists that already contain repeats should shrink while loading, since the constructor's adds are routed through the insert override; the first spelling wins and the saved format remains an array of full paths. The header comment and the comments in both overrides describe the old exact match, so they have to be reworded along with the logic.

Tests should pin down that adding a case variant or a trailing-separator variant leaves the count at one with the first spelling kept, that replacing a different slot with a variant is ignored, and that replacing the same slot with a variant updates its spelling. A replacement with an identical full name should raise no collection change, and two genuinely different folders, such as C:\Maps and C:\Maps2, must both remain.

@@ -1,8 +1,8 @@
 /*
  * Keeps an observable list of directories stored in a config entry. The constructor loads the
  * stored path array and keeps only the directories that exist. Every later change writes all full
- * paths back under the same key. Insert and replace drop a directory whose full path is already in
- * the list.
+ * paths back under the same key. Insert and replace drop a directory that is already in the list.
+ * Full paths that differ only in letter case or in a trailing separator name the same directory.
  */
 using Chaos.VRay4Revit.Addin.Utility;
 using System;
@@ -43,6 +43,28 @@
             }
         }
 
+        // Returns the index of the entry that names the same directory as item, or -1 if there is
+        // none.
+        private int IndexOfDirectory(DirectoryInfo item)
+        {
+            string path = GetComparablePath(item);
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(GetComparablePath(this[i]), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The result is only meant for comparing: a drive root loses its separator here and is no
+        // longer a usable path.
+        private static string GetComparablePath(DirectoryInfo di)
+        {
+            return di.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
@@ -52,8 +74,8 @@
 
         protected override void InsertItem(int index, DirectoryInfo item)
         {
-            // The comparison is an exact, case-sensitive string match on FullName.
-            if (!this.Select((DirectoryInfo di) => { return di.FullName; }).Contains(item.FullName))
+            // The first spelling of a directory stays; later ones are ignored.
+            if (IndexOfDirectory(item) < 0)
             {
                 base.InsertItem(index, item);
             }
@@ -61,9 +83,11 @@
 
         protected override void SetItem(int index, DirectoryInfo item)
         {
-            // Replacing a slot with a directory already in the list is ignored, even when it is
-            // the directory at that same index.
-            if (!this.Select((DirectoryInfo di) => { return di.FullName; }).Contains(item.FullName))
+            // Replacing a slot with a directory held at another index is ignored. At the same
+            // index only a different spelling of the path is taken over; an identical one is
+            // ignored.
+            int existing = IndexOfDirectory(item);
+            if (existing < 0 || (existing == index && this[index].FullName != item.FullName))
             {
                 base.SetItem(index, item);
             }
